In the trophy room, Up and Down do the same thing as Right and Left: they step one slot through the list of mounts. The mounts, however, hang in two rows on each wall. Pressing Down on the top-left mount jumps to the next mount along the wall instead of the one hanging below it, and Up does the mirror of that. The room feels broken on a gamepad.

Up and Down should move the highlight to the mount directly above or below on the same wall, and stay put when there is none. Left and Right should keep stepping through every slot with wraparound, so every trophy can still be reached.

Right now HandleInput folds the four directions into two branches. Down or Right increments m_iHighlightedIndex, and Up or Left decrements it. Both branches wrap at the ends of mounts and then call RepositionHighlight. The index order is the order in which the constructor adds the mounts. That order runs along each wall but does not follow the rows the mounts form on screen. So the vertical keys have no vertical meaning: they are just a second copy of the horizontal ones.

The geometry shows the problem plainly. Mount 0 sits at (125, 285) and mount 3 sits at (125, 485), directly below it on the left wall. Today, pressing Down on index 0 gives index 1, which is at (194, 214): up and to the right. On the front wall, mount 8 is at (520, 130) with nothing beneath it. Down there gives 9 at (640, 130), a purely sideways move. From index 2 at (264, 145), Up gives 1 at (194, 214), which is lower on screen than where the player started.

The layout already contains what vertical navigation needs. Mounts stacked on the same wall share an X coordinate exactly:
- 0 and 3 at 125
- 1 and 4 at 194
- 2 and 5 at 264
- 6 and 7 at 400
- 11 and 12 at 880
- 13 and 16 at 1010
- 14 and 17 at 1080
- 15 and 18 at 1150

The three middle front mounts, 8, 9 and 10, have no partner. So "the mount straight below" is simply the nearest mount with the same X and a larger Y, and "straight above" is the nearest one with a smaller Y. Screen Y grows downward here: the lower mounts carry the larger Y values.

One alternative is to hard-code a neighbour table next to the mount list, pairing 0 with 3, 6 with 7, and so on. That works, but it duplicates information the positions already hold. It would also silently go stale if a mount is moved or added. Deriving the neighbour from Position keeps the constructor the single source of truth. With nineteen mounts, a linear scan per key press costs nothing.

A second alternative is full spatial navigation for Left and Right as well, such as nearest mount in the pressed direction. I don't want that here. The rows on the side walls are diagonal, so "left" and "right" are ambiguous there. The existing forward and backward walk with wraparound is also what guarantees every slot is reachable, including 8, 9 and 10. So Right keeps the forward step, Left keeps the backward step, and both keep their wrap rules unchanged: 18 goes to 0 on Right, and 0 goes to 18 on Left.

The new helper takes a direction of 1 for down and -1 for up. It scans mounts, skipping the highlighted one and any whose X differs from the current X by more than a pixel. The one-pixel tolerance only guards against float noise, since the constructor uses whole-number coordinates. For each remaining mount it computes the signed distance (candidate.Y - current.Y) * direction. It keeps the smallest positive distance. If none is found it returns without touching the index, so Down on 8, 9 or 10 does nothing. Up on any top-row mount, such as 0, 2, 6 or 13, likewise does nothing. When a candidate is found it sets m_iHighlightedIndex and calls RepositionHighlight, exactly as the horizontal moves do.

Because the helper only ever assigns an index it got from iterating mounts, the invariant that m_iHighlightedIndex stays within 0 to mounts.Count - 1 still holds. The names, descriptions and trophies lists are parallel to mounts, so Draw's lookups by that index remain safe. The glow choice also works unchanged. Moving from 0 to 3 stays on the left wall and uses m_highlight2 with a positive X scale. Moving from 13 to 16 stays above 12, so RepositionHighlight still flips the side glow for the right wall. Moving from 6 to 7 stays in the 6-to-12 range, where Draw picks m_highlight1.

The branch structure changes from two combined checks to four separate ones, ordered Right, Left, Down, Up, all chained with else-if. A single call still moves the highlight by at most one step even if several directions register in the same frame. The existing comment about that needs rewording, since it currently says Down and Right both step forward. The back-button handling after these branches is independent of them and stays as it is.

With the new lines, the earlier examples work out as follows:
- Down on index 0 finds 3 at distance 200 and moves there. Up on 3 returns to 0.
- Down on 6 reaches 7, and Down on 11 reaches 12.
- On the right wall, Down on 15 at (1150, 285) reaches 18 at (1150, 485).
- Down on 8 leaves the index at 8, where it previously became 9.
- Right on 18 still wraps to 0, and Left on 0 still gives 18.

The comments that describe navigation also need to change so they stay true:
- The header line saying HandleInput moves the index "through that order with wraparound" now has to describe the split between horizontal stepping and vertical moves.
- The mounts field comment should note that vertical navigation relies on stacked mounts sharing an X position. Anyone repositioning mounts then knows that constraint exists.
- The m_iHighlightedIndex comment should mention that the vertical helper also keeps it in range.

A test should pin down each of these cases:
- Down from 0 lands on 3, and Up from 3 lands on 0.
- Down from 6 lands on 7.
- Down from 8 leaves the index unchanged, as does Up from 0.
- Down from 14 lands on 17, and the side glow keeps its negative X scale there.
- Right from 18 wraps to 0 and Left from 0 wraps to 18, so the horizontal behaviour is not regressed.
- Opening the room from the menu still yields a TrophyRoom on top of the screen stack. The constructor is untouched, so that should hold as before.

@@ -3,7 +3,8 @@
  * lets the player step a highlight through them to read each slot's name and description. The
  * constructor builds the mounts in a fixed order. It then walks them against the flag array from
  * Game1.GetTrophies to fill three lists (trophy sprites, names, descriptions) with one entry per
- * mount. HandleInput moves m_iHighlightedIndex through that order with wraparound and calls
+ * mount. HandleInput steps m_iHighlightedIndex through that order with wraparound on Left and
+ * Right, moves it to the mount straight above or below on Up and Down, and calls
  * RepositionHighlight. Draw reads the same index to pick a glow sprite and the text to show.
  */
 using System;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Mount sprites in navigation order: indices 0 to 5 are the left wall, 6 to 12 the front
         /// wall, and 13 to 18 the mirrored right wall. Draw and RepositionHighlight depend on these
-        /// ranges.
+        /// ranges. Mounts stacked one above the other on a wall share an X position, which
+        /// MoveVertically relies on to find the mount above or below.
         /// </summary>
         List<RenderSprite> mounts;
         /// <summary>
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Index into mounts and the parallel lists, kept between 0 and mounts.Count - 1 by
-        /// HandleInput.
+        /// HandleInput and MoveVertically.
         /// </summary>
         int m_iHighlightedIndex;
 
@@ -270,10 +272,11 @@
 
         public override void HandleInput(TimeTracker gameTime)
         {
-            // Down and right both step forward, and up and left both step back. Because the
-            // backward check is an else-if, a single call moves the highlight by at most one slot.
-            if (ControlManager.PressedDown(ControlManager.ActiveMenuIndex) 
-                || ControlManager.PressedRight(ControlManager.ActiveMenuIndex))
+            // Right steps forward through the navigation order and left steps back, wrapping at
+            // both ends so every mount stays reachable. Down and up move to the mount directly
+            // below or above on the same wall. Because each later check is an else-if, a single
+            // call moves the highlight by at most one slot.
+            if (ControlManager.PressedRight(ControlManager.ActiveMenuIndex))
             {
                 m_iHighlightedIndex++;
                 // Wraps past the last mount: stepping forward from 18 gives 19, which equals
@@ -283,8 +286,7 @@
 
                 RepositionHighlight();
             }
-            else if (ControlManager.PressedUp(ControlManager.ActiveMenuIndex)
-                || ControlManager.PressedLeft(ControlManager.ActiveMenuIndex))
+            else if (ControlManager.PressedLeft(ControlManager.ActiveMenuIndex))
             {
                 m_iHighlightedIndex--;
                 // Stepping back from 0 gives -1, which wraps to mounts.Count - 1, that is 18.
@@ -293,6 +295,14 @@
 
                 RepositionHighlight();
             }
+            else if (ControlManager.PressedDown(ControlManager.ActiveMenuIndex))
+            {
+                MoveVertically(1);
+            }
+            else if (ControlManager.PressedUp(ControlManager.ActiveMenuIndex))
+            {
+                MoveVertically(-1);
+            }
 
             // Either the back control or the B button leaves the room: the screen is popped first,
             // and a MenuScreen is then constructed.
@@ -305,6 +315,45 @@
         }
 
         /// <summary>
+        /// Moves the highlight to the nearest mount straight below (direction 1) or above
+        /// (direction -1) the highlighted one. Mounts stacked on one wall share an X position, so
+        /// only mounts with the same X count: from mount 0 at (125, 285), down reaches mount 3 at
+        /// (125, 485). When there is no mount in that direction, such as below the three middle
+        /// front mounts, the highlight stays where it is.
+        /// </summary>
+        private void MoveVertically(int direction)
+        {
+            Vector2 current = mounts[m_iHighlightedIndex].Position;
+            int best = -1;
+            float bestDistance = float.MaxValue;
+
+            for (int j = 0; j < mounts.Count; j++)
+            {
+                if (j == m_iHighlightedIndex)
+                    continue;
+
+                Vector2 candidate = mounts[j].Position;
+                if (Math.Abs(candidate.X - current.X) > 1f)
+                    continue;
+
+                // Screen Y grows downward, so a positive value means the candidate lies in the
+                // requested direction.
+                float distance = (candidate.Y - current.Y) * direction;
+                if (distance > 0 && distance < bestDistance)
+                {
+                    best = j;
+                    bestDistance = distance;
+                }
+            }
+
+            if (best < 0)
+                return;
+
+            m_iHighlightedIndex = best;
+            RepositionHighlight();
+        }
+
+        /// <summary>
         /// Moves both glows onto the highlighted mount; Draw shows only one of them. Indices above
         /// 12 are the mirrored right wall, so the side glow gets a negative X scale there and a
         /// positive one elsewhere. Math.Abs fixes the sign from the current magnitude, so repeated
